The task interaction ledger of a project lives in a folder named after the project id, and only the path for the current id can be resolved. If a project folder ends up with a new id, for example after being copied, the ledger kept under the earlier id stays on disk with nothing to point at it. Callers should be able to ask which ledgers, or surviving backups, exist under the same project root for other ids, in a stable order. Asking must not open, move or create anything, and current path resolution must stay as it is.

Today Resolve goes in one direction only. It takes the project, insists on a non-empty ProjectId, settles the project root, and combines that root with ".nws", "task-interaction" and the id in "N" format. The receipt it returns therefore always describes the ledger of the id the project carries at that moment. No step looks at what else sits in the task-interaction folder, so a ledger stored under another id cannot be discovered through this provider.

That matters because the id is part of the location. Take a project root of C:\data\p and a project whose id is 11111111-1111-1111-1111-111111111111, with a folder of thirty-two 2s beside it that holds a ledger.json from an earlier id. Resolve gives a ledger path in the folder of thirty-two 1s, and says nothing about the 2s folder. A caller that finds no file at the resolved path has no means to tell a project that never had interactions from one whose history is filed under a different id.

The listing belongs in the provider because the folder layout and the "N" spelling are decided here. If a caller did the search itself, it would have to repeat ".nws", "task-interaction" and the file name, and the two copies could drift apart. So I add FindOtherLedgers next to Resolve and make both depend on the same pieces: ResolveProjectRoot for the checked root, LedgerParent for the shared parent folder, and ReceiptFor for turning a root and an id into paths. With those, the example gives one receipt, with the id made of 2s and C:\data\p\.nws\task-interaction\ followed by thirty-two 2s and \ledger.json as its ledger path.

I considered having Create fall back to an older ledger by itself when the current one is absent. I reject that. A copied project folder would carry along the ledger of the project it was copied from, and silently adopting it would mix two histories. With several older ids there is also no sound rule here for choosing one. Widening the tuple that Create returns is no better, since callers that deconstruct it would stop compiling. Reporting what exists and leaving the decision to the caller is the honest scope, so the composition only gets a matching FindOtherLedgers that hands the question to the provider it already holds.

Resolve itself has to keep its results exactly. The null check and the "A stable project id is required." check stay first, then the authority is asked, then the containment and reparse point checks run, and only then is the folder path built. Moving the middle part into ResolveProjectRoot preserves that sequence. I know that the composition root and the assignment tests reach this area through a project folder authority, with the composition root calling Resolve on this provider inside a try, so signature and exceptions must not shift under it. The listing goes through the same root checks before it reads the directory.

Several kinds of folder must not be reported. A name that does not parse as an "N" id, such as notes, is not a ledger folder. The all-zero id is skipped because Resolve refuses it, and the current id is skipped because Resolve already covers it. A folder with a valid id but neither ledger.json nor ledger.json.previous holds nothing to recover, so it is left out as well. A folder with only the backup is included, because that is precisely a case where someone would want to know.

Parsing is more lenient than formatting: upper-case hex digits are accepted, while the path is always written in lower case. I therefore build the receipt from the parsed id and test the files at that path, so that every receipt points to where Resolve would point for the same id. On a case-sensitive file system two folders could spell one id differently, and both would lead to the same receipt; since the receipt is a record, comparing by value is enough to keep it once.

If the task-interaction folder does not exist, the answer is an empty list, which also covers a project root that has not been created yet. Directory enumeration promises no order, so I sort by ledger path with an ordinal comparison to make the result repeatable. Failures such as denied access to the directory are not swallowed, since an empty list would then be a false statement; a caller that wants to tolerate them has to catch them.

A test should pin down that Resolve returns the same four values as before. For the listing it should create folders for the current id, two other ids with a ledger, one with only a backup, one empty and one with a name that is no id, and expect exactly three receipts in path order. It should also check that a missing folder yields an empty list and is still missing afterwards, and that an empty project id is refused.

@@ -4,7 +4,8 @@
  * root. The path provider canonicalizes both roots and requires the project root to sit inside the
  * storage root. It also refuses reparse points on the project root and its existing ancestors. It
  * then builds a folder named after the project id under that root. The composition resolves these
- * paths first and only then builds the JSON repository and the service over the ledger path.
+ * paths first and only then builds the JSON repository and the service over the ledger path. Both
+ * can also list the ledgers that are kept under the same project root for other project ids.
  */
 namespace ProgressBoard.Application.Tasks;
 
@@ -34,6 +35,39 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         if (project.ProjectId == Guid.Empty) throw new InvalidOperationException("A stable project id is required.");
+        return ReceiptFor(ResolveProjectRoot(project, dataFolder), project.ProjectId);
+    }
+
+    /// <summary>
+    /// Lists the ledgers kept under the project root for other project ids, for example one left
+    /// behind when the project was given a new id. Nothing is opened, moved or created.
+    /// </summary>
+    public IReadOnlyList<ProjectTaskInteractionPathReceipt> FindOtherLedgers(ProjectData project, string dataFolder)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        if (project.ProjectId == Guid.Empty) throw new InvalidOperationException("A stable project id is required.");
+        var projectRoot = ResolveProjectRoot(project, dataFolder);
+        var parent = LedgerParent(projectRoot);
+        var found = new List<ProjectTaskInteractionPathReceipt>();
+        if (!Directory.Exists(parent)) return found;
+        foreach (var folder in Directory.EnumerateDirectories(parent))
+        {
+            // Folders that are not named after a project id are not ledger folders.
+            if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out var id)) continue;
+            if (id == Guid.Empty || id == project.ProjectId) continue;
+            // The paths are built from the id and not from the folder name, so they match what
+            // Resolve gives for that id. Two spellings of one id lead to one receipt.
+            var receipt = ReceiptFor(projectRoot, id);
+            var exists = File.Exists(receipt.LedgerPath) || File.Exists(receipt.BackupPath);
+            if (exists && !found.Contains(receipt)) found.Add(receipt);
+        }
+        // The file system promises no order, so the list is sorted to stay deterministic.
+        found.Sort((left, right) => string.CompareOrdinal(left.LedgerPath, right.LedgerPath));
+        return found;
+    }
+
+    private string ResolveProjectRoot(ProjectData project, string dataFolder)
+    {
         var root = authority.Resolve(project, dataFolder);
         // Trailing separators are trimmed so that IsWithin's root + separator test does not see a
         // doubled separator, as in C:\data\p\\.
@@ -43,16 +77,22 @@
         // The check runs on the project root before the ledger folder path is built, so a linked
         // folder is rejected before any ledger I/O.
         RejectReparsePoints(projectRoot);
+        return projectRoot;
+    }
+    /// <summary>The folder that holds one child folder per project id.</summary>
+    private static string LedgerParent(string projectRoot) => Path.Combine(projectRoot, ".nws", "task-interaction");
+    private static ProjectTaskInteractionPathReceipt ReceiptFor(string projectRoot, Guid projectId)
+    {
         // The "N" format writes the id as 32 hex digits without hyphens, so the folder name has no
         // separators to combine with the path.
-        var folder = Path.GetFullPath(Path.Combine(projectRoot, ".nws", "task-interaction", project.ProjectId.ToString("N")));
+        var folder = Path.GetFullPath(Path.Combine(LedgerParent(projectRoot), projectId.ToString("N")));
         // The result of GetFullPath is checked again, so a combined path that resolved outside the
         // project root is refused.
         if (!IsWithin(projectRoot, folder)) throw new InvalidOperationException("Ledger path escaped its project root.");
         var ledger = Path.Combine(folder, "ledger.json");
         // The backup path is the ledger path with a suffix added, for example
         // .../ledger.json.previous next to .../ledger.json.
-        return new(project.ProjectId, projectRoot, ledger, ledger + ".previous");
+        return new(projectId, projectRoot, ledger, ledger + ".previous");
     }
     private static string CanonicalDirectory(string value) { if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException("Path authority returned no root."); return Path.TrimEndingDirectorySeparator(Path.GetFullPath(value)); }
     /// <summary>
@@ -72,6 +112,12 @@
 /// <summary>Explicit production dependency injection; no default providers or free-form authorities.</summary>
 public sealed class TaskInteractionProductionComposition(ProjectTaskInteractionPathProvider paths, ProgressBoard.Core.Session.ICapabilityAuthorizer authorizer, ITaskInteractionAuthoritySource authoritySource, ITaskInteractionAuthorityVerifier authorityVerifier, IMonotonicTaskClock clock)
 {
+    /// <summary>
+    /// Lists ledgers stored for other project ids. Create never adopts one of them; whether an
+    /// older ledger still belongs to the project is for the caller to decide.
+    /// </summary>
+    public IReadOnlyList<ProjectTaskInteractionPathReceipt> FindOtherLedgers(ProjectData project, string dataFolder) => paths.FindOtherLedgers(project, dataFolder);
+
     public (TaskInteractionService Service, JsonTaskInteractionAtomicRepository Repository, ProjectTaskInteractionPathReceipt Paths) Create(ProjectData project, string dataFolder)
     {
         // Path resolution throws before any repository is created, so a rejected path never leaves
